The I/O monitor chart always squeezes the whole recording into the width of the window. The longer a recording gets, the closer its edges move together, until short pulses and small offsets between signals cannot be told apart.

Let users look closely at part of a recording: Ctrl + mouse wheel zooms the time axis around the pointer, dragging moves along it, and a double-click shows everything again. Mark which part is on screen. While monitoring, a view at the newest sample should keep following it. Starting a monitor, replacing the data or switching the axis type returns to the whole recording.

The horizontal mapping of the chart rests on two values. xMax is the x of the last sample, never below 1, and scale is plotWidth divided by xMax. Every edge lands at NameWidth plus x times scale, and the last level is carried to NameWidth plus plotWidth. The plot therefore always shows the interval from 0 to xMax, and nothing the user does can change that.

The cost is easy to work out. Take a recording whose last x is 1000, a plot width of 500, and a signal that goes on at 400 and off at 402. The scale is 0.5, so the two edges sit at 420 and 421. With a stroke 1.5 units thick, that pulse is a blot, and two signals that switch one sample apart look simultaneous. Each further sample shrinks the scale again.

What I need is a visible range that may be narrower than the recording. I keep a start and a span, with a span of zero meaning the whole recording. In that state the start is 0 and the effective span is xMax, so the edge positions, the labels and the end of the wave come out where they are now. Nobody who leaves the wheel alone should see a difference.

The obvious alternative is to widen the canvas by a zoom factor and let ChartScroll scroll sideways. I decide against it because the signal names are children of the same canvas, placed at left 5, so they would scroll away with the wave just when the user needs them. It would also depend on how the scroll viewer is set up for horizontal scrolling. Keeping the canvas width and changing which x values are mapped onto the plot avoids both, and the names and the axis caption stay put.

In the wave loop, an edge before the visible start still matters, because it fixes the level at the left border. For such an edge I discard the points gathered so far and put one point at the left border with the new level. Edges past the visible end stop the loop. An edge exactly at the start takes the ordinary path, so a step there is still drawn, and with a start of 0 the ordinary path is the only one a non-negative x can take.

With the same recording and a visible range of 390 to 410, the scale becomes 25. The edge at 400 lands at 470 and the one at 402 at 520, so the pulse is 50 units wide instead of one. The tick labels read 390, 394, 398, 402, 406 and 410. Starting from the whole recording, zooming in gives spans of 500, 250, 125, 65, 35 and then 20, so six wheel steps are enough.

Those odd-looking spans are deliberate. The labels are printed with the "0" format, so a tick at 3.4 would be labelled 3, which is harmless over a thousand samples and misleading over ten. I round a zoomed span up to a multiple of AxisDivision and the start to a whole number, so every label is exact. The smallest span follows from the same rule: it is 5, one unit per division. A span that reaches or exceeds the recording simply becomes the whole view again.

The wheel zooms only with Ctrl held; a plain wheel has to go on reaching the scroll viewer for the signal rows. Ctrl plus wheel is marked handled, so the rows do not scroll while the axis zooms. The x under the pointer keeps its place up to the rounding, and a pointer over the name column counts as the left border. Wheels with fine resolution send many small deltas, so I add these up to one notch before taking a step; otherwise one gentle swipe would run straight to the smallest span.

Dragging works from the pointer position and visible start noted at the press, not from increments, so rounding does not accumulate. The canvas's own mouse capture tells whether a drag is in progress, which saves a separate flag that could get out of step. If the new start rounds to the present one, nothing is redrawn. That matters because a redraw clears and rebuilds every child of the canvas, and a drag produces far more mouse moves than distinct positions.

Live monitoring needs a decision, since xMax grows as samples arrive. If the visible range touches the newest sample, it should stay there; if the user has moved back to study something, it must not slide away. I remember whether the last zoom or move ended at the right limit and, if so, place the start there at every redraw. While the mouse is captured I suspend that, otherwise a timer redraw and the next mouse move would pull the view in opposite directions.

A range also has to be dropped when its numbers stop meaning anything. A successful start begins a new recording, and SetChartData replaces the data outright, so both go back to the whole view. The host hands over data with SetChartData, then the parameters, and then calls ViewChart, so resetting without drawing in SetChartData is enough. In the signal selection, sample numbers and elapsed milliseconds are different scales, so a change of IsNomal resets the range too. I read the old value before the dialog is built, because the existing selection is passed into it. Choosing other signals on the same axis keeps the range.

A zoomed chart without context is disorienting, so I draw a thin bar along the bottom of the axis strip, with a darker part for the visible range. It gets a minimum width of 4 units, since 20 out of 100000 samples would otherwise vanish. In the whole view the bar is absent. I leave out a tooltip explaining the gestures, as that text would have to come from the language resources and belongs with them.

Mouse input on empty parts of the canvas requires a background, because WPF does not hit-test a panel without one. I set a transparent brush only when none is present, so a colour chosen in the markup survives. The handlers are attached in the constructor beside the timer's, which keeps this change to the code-behind.

Tests should first pin the whole view: with no zoom, the labels for xMax 100 are still 0, 20, 40, 60, 80 and 100, and the wave points match the present ones. After that come the level carried in from before the range, a step exactly on either border, the smallest span, and recordings of 5 units or less, where zooming must do nothing. For live use, I would check that a view at the end moves with new samples, that one further back stays, and that a new start or replaced data shows everything.

@@ -6,7 +6,8 @@
  * monitor on a communication error or a closed connection. The host reads and replaces the chart
  * data, the parameters and the unsaved flag through the public getters and setters. The signals
  * drawn are the user's IoNameSelect choice, or the dialog's initial selection when no choice
- * matches the data's driver kind.
+ * matches the data's driver kind. Ctrl + wheel zooms the time axis, dragging moves the visible
+ * range and a double-click shows the whole recording again.
  */
 using MonitorIoControl.Dialogs;
 using ResourceManager;
@@ -16,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -74,6 +76,38 @@
         private string _defaultType;
         private short[] _defaultParam;
 
+        /// <summary>
+        /// One wheel notch divides or multiplies the visible span by ZoomStep. The position bar at
+        /// the bottom of the axis strip is PositionBarHeight high, and its marker is never
+        /// narrower than PositionMinWidth.
+        /// </summary>
+        private static readonly double ZoomStep = 2;
+        private static readonly double PositionBarHeight = 3;
+        private static readonly double PositionMinWidth = 4;
+
+        /// <summary>
+        /// Visible range of the time axis, in the unit of the axis (sample number or ms). A span
+        /// of 0 means the whole recording, and _viewStart is 0 then. A zoomed span is a multiple
+        /// of AxisDivision and its start is a whole number, so that the tick labels are exact.
+        /// </summary>
+        private double _viewStart;
+        private double _viewSpan;
+        /// <summary>
+        /// True when the zoomed range was left at the newest sample. It then moves along as
+        /// samples are added.
+        /// </summary>
+        private bool _followEnd;
+        /// <summary>
+        /// Last x and plot width of the latest drawing, used to convert mouse positions.
+        /// </summary>
+        private double _xMax = 1;
+        private double _plotWidth;
+        // ドラッグ開始時のマウス位置と表示開始位置
+        private double _dragX;
+        private double _dragViewStart;
+        // 1 ノッチに満たないホイール量の累計
+        private int _wheelDelta;
+
         private MonitorIo()
         {
             // The public constructor chains here, so the XAML controls exist before their texts
@@ -101,6 +135,17 @@
 
             _IoTimer.Interval = _IoTimeSpan;
             _IoTimer.Tick += IoTimerTick;
+
+            // A panel without a background gets no mouse events on its empty parts.
+            if (ChartCanvas.Background == null)
+            {
+                ChartCanvas.Background = Brushes.Transparent;
+            }
+            ChartCanvas.MouseWheel += ChartCanvas_MouseWheel;
+            ChartCanvas.MouseLeftButtonDown += ChartCanvas_MouseLeftButtonDown;
+            ChartCanvas.MouseMove += ChartCanvas_MouseMove;
+            ChartCanvas.MouseLeftButtonUp += ChartCanvas_MouseLeftButtonUp;
+            ChartCanvas.LostMouseCapture += ChartCanvas_LostMouseCapture;
         }
 
         public bool IsStart()
@@ -130,6 +175,8 @@
             }
 
             _StartFlg = true;
+            // A range chosen for the previous recording means nothing for the new one.
+            ResetView();
             MonitorStatus.Text = _resource.getLanguage("RES_ID_IO_MONITORING");
             StartBtn.IsEnabled = false;
             StopBtn.IsEnabled = true;
@@ -218,6 +265,8 @@
             // A null argument becomes an empty ScopeData, so the drawing code can read its lists
             // and strings without null checks.
             _control.Data = data ?? new ScopeData();
+            // The next drawing shows the whole of the new data.
+            ResetView();
         }
 
         public ScopeData GetChartData()
@@ -257,6 +306,9 @@
             bool isAxd = DriverTypeManager.IsAXDDriver(dType);
             var labelParam = _ioParam != null ? Control.ToLabelParam(_ioParam) : null;
 
+            // Read before the dialog is created, because the present choice is handed to it.
+            bool wasNomal = _selectInfo == null || _selectInfo.IsNomal;
+
             IoNameSelect dlg;
             // A previous choice is reused only if it was made for the same AXD or non-AXD kind.
             // Otherwise the dialog starts from its own initial selection.
@@ -275,6 +327,12 @@
                 return;
             }
             _selectInfo = dlg.GetIoNameSelectInfo();
+            // Sample numbers and elapsed ms are different scales, so a range of one cannot be
+            // kept for the other.
+            if (_selectInfo.IsNomal != wasNomal)
+            {
+                ResetView();
+            }
             DrawChart();
         }
 
@@ -282,6 +340,144 @@
         {
             // The plot width follows the viewport, so every resize redraws the whole canvas.
             DrawChart();
+        }
+
+        // Ctrl + ホイール: マウス位置を中心に時間軸を拡大・縮小する
+        private void ChartCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the event goes on to the scroll viewer, which scrolls the rows.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A zoom during a drag would invalidate the position noted when the drag began.
+            if (ChartCanvas.IsMouseCaptured || _plotWidth <= 0)
+            {
+                return;
+            }
+
+            // Fine-grained wheels send small deltas, so they are added up to one notch.
+            _wheelDelta += e.Delta;
+            if (Math.Abs(_wheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+            {
+                return;
+            }
+            bool zoomIn = _wheelDelta > 0;
+            _wheelDelta = 0;
+
+            double span = _viewSpan > 0 ? _viewSpan : _xMax;
+            // Rounding up to a multiple of AxisDivision also makes AxisDivision the smallest span.
+            // For example, 125 becomes 65 and 5 stays 5.
+            double newSpan = zoomIn
+                ? Math.Ceiling(span / ZoomStep / AxisDivision) * AxisDivision
+                : span * ZoomStep;
+
+            // The x under the pointer keeps its place. Over the name column that is the left end.
+            double ratio = (e.GetPosition(ChartCanvas).X - NameWidth) / _plotWidth;
+            ratio = Math.Min(Math.Max(ratio, 0), 1);
+            SetView(_viewStart + (span - newSpan) * ratio, newSpan);
+        }
+
+        // ダブルクリック: 全体表示に戻す、ドラッグ: 表示範囲を移動する
+        private void ChartCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                ResetView();
+                DrawChart();
+                return;
+            }
+            // The whole recording is visible, so there is nowhere to move to.
+            if (_viewSpan <= 0)
+            {
+                return;
+            }
+            _dragX = e.GetPosition(ChartCanvas).X;
+            _dragViewStart = _viewStart;
+            if (ChartCanvas.CaptureMouse())
+            {
+                ChartCanvas.Cursor = Cursors.SizeWE;
+            }
+        }
+
+        private void ChartCanvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The canvas holds the mouse capture only during a drag. The span is 0 when the view
+            // was reset in the middle of one.
+            if (!ChartCanvas.IsMouseCaptured || _viewSpan <= 0)
+            {
+                return;
+            }
+            double moved = e.GetPosition(ChartCanvas).X - _dragX;
+            SetView(_dragViewStart - moved * _viewSpan / _plotWidth, _viewSpan);
+        }
+
+        private void ChartCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ChartCanvas.ReleaseMouseCapture();
+        }
+
+        private void ChartCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            ChartCanvas.Cursor = null;
+        }
+
+        // 全体表示に戻す（描画はしない）
+        private void ResetView()
+        {
+            _viewStart = 0;
+            _viewSpan = 0;
+            _followEnd = false;
+        }
+
+        // 表示範囲を設定し、変わったときだけ描画する
+        private void SetView(double start, double span)
+        {
+            double oldStart = _viewStart;
+            double oldSpan = _viewSpan;
+            if (span >= _xMax)
+            {
+                ResetView();
+            }
+            else
+            {
+                double lastStart = GetLastViewStart(_xMax, span);
+                _viewSpan = span;
+                _viewStart = Math.Min(Math.Max(Math.Round(start), 0), lastStart);
+                _followEnd = _viewStart >= lastStart;
+            }
+            if (_viewStart != oldStart || _viewSpan != oldSpan)
+            {
+                DrawChart();
+            }
+        }
+
+        // 最後のサンプルが右端に入る表示開始位置（整数に切り上げ）
+        private static double GetLastViewStart(double xMax, double span)
+        {
+            return Math.Ceiling(xMax - span);
+        }
+
+        // 全体のうち表示中の範囲を、横軸の下端に細いバーで示す
+        private void DrawViewPosition(double axisTop, double plotWidth, double viewEnd, double xMax)
+        {
+            double top = axisTop + AxisHeight - PositionBarHeight;
+            var track = new Rectangle { Width = plotWidth, Height = PositionBarHeight, Fill = Brushes.LightGray };
+            Canvas.SetLeft(track, NameWidth);
+            Canvas.SetTop(track, top);
+            ChartCanvas.Children.Add(track);
+
+            double visible = Math.Min(viewEnd, xMax) - _viewStart;
+            var marker = new Rectangle
+            {
+                Width = Math.Max(plotWidth * visible / xMax, PositionMinWidth),
+                Height = PositionBarHeight,
+                Fill = Brushes.Gray,
+            };
+            Canvas.SetLeft(marker, NameWidth + plotWidth * _viewStart / xMax);
+            Canvas.SetTop(marker, top);
+            ChartCanvas.Children.Add(marker);
         }
 
         // 表示データのドライバ種別（ファイルに無ければこのタブのドライバ）
@@ -339,9 +535,28 @@
             ChartCanvas.Height = axisTop + AxisHeight;
 
             // xMax is the x of the last sample, but at least 1, so scale never divides by zero.
-            // For example, a last x of 100 with plotWidth 500 gives a scale of 5 units per x.
             double xMax = count > 0 ? Math.Max(Control.GetX(data, count - 1, isNomal), 1) : 1;
-            double scale = plotWidth / xMax;
+            _xMax = xMax;
+            _plotWidth = plotWidth;
+
+            // A zoomed range that is not narrower than the data becomes the whole view. One left
+            // at the newest sample follows it, except while the user is dragging.
+            if (_viewSpan >= xMax)
+            {
+                ResetView();
+            }
+            if (_viewSpan > 0)
+            {
+                double lastStart = GetLastViewStart(xMax, _viewSpan);
+                _viewStart = _followEnd && !ChartCanvas.IsMouseCaptured
+                    ? lastStart
+                    : Math.Min(_viewStart, lastStart);
+            }
+            // For example, a last x of 100 with plotWidth 500 gives a scale of 5 units per x in
+            // the whole view, and 25 when the visible span is 20.
+            double viewSpan = _viewSpan > 0 ? _viewSpan : xMax;
+            double viewEnd = _viewStart + viewSpan;
+            double scale = plotWidth / viewSpan;
 
             for (int row = 0; row < signals.Count; row++)
             {
@@ -375,19 +590,30 @@
                 var wave = new Polyline { Stroke = Brushes.Blue, StrokeThickness = 1.5 };
                 foreach (var (x, on) in Control.GetEdges(data, isAxd, signals[row].Id, isNomal))
                 {
-                    double px = NameWidth + x * scale;
+                    if (x > viewEnd)
+                    {
+                        break;
+                    }
+                    double px = NameWidth + Math.Max(x - _viewStart, 0) * scale;
+                    if (x < _viewStart)
+                    {
+                        // An edge before the visible range only sets the level at its left end.
+                        wave.Points.Clear();
+                    }
                     // Before the new level, a point at the same x with the old level is added, so
                     // each edge becomes a vertical step. For example, edges (0, off) and (10, on)
-                    // at scale 2 give points (220, off), (240, off) and (240, on).
-                    if (wave.Points.Count > 0)
+                    // at scale 2 in the whole view give points (220, off), (240, off) and
+                    // (240, on).
+                    else if (wave.Points.Count > 0)
                     {
                         wave.Points.Add(new Point(px, y));
                     }
                     y = on ? yOn : yOff;
                     wave.Points.Add(new Point(px, y));
                 }
-                // Extends the last level to the right end of the plot.
-                wave.Points.Add(new Point(NameWidth + plotWidth, y));
+                // Extends the last level to the end of the visible range, or to the last sample
+                // when a rounded range ends just after it.
+                wave.Points.Add(new Point(NameWidth + (Math.Min(viewEnd, xMax) - _viewStart) * scale, y));
                 ChartCanvas.Children.Add(wave);
             }
 
@@ -396,8 +622,13 @@
             Canvas.SetLeft(axisName, 5);
             Canvas.SetTop(axisName, axisTop + 4);
             ChartCanvas.Children.Add(axisName);
-            // Six dashed verticals at i/5 of the plot width. The labels are xMax·i/5 rounded, so
-            // xMax 100 gives 0, 20, 40, 60, 80 and 100.
+            if (_viewSpan > 0)
+            {
+                DrawViewPosition(axisTop, plotWidth, viewEnd, xMax);
+            }
+            // Six dashed verticals at i/5 of the plot width. The labels divide the visible range
+            // and are rounded, so the whole view of xMax 100 gives 0, 20, 40, 60, 80 and 100, and
+            // a range from 30 to 50 gives 30, 34, 38, 42, 46 and 50.
             for (int i = 0; i <= AxisDivision; i++)
             {
                 double px = NameWidth + plotWidth * i / AxisDivision;
@@ -406,7 +637,8 @@
                     X1 = px, X2 = px, Y1 = 0, Y2 = axisTop,
                     Stroke = Brushes.LightGray, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 2, 2 },
                 });
-                var label = new TextBlock { Text = (xMax * i / AxisDivision).ToString("0", CultureInfo.CurrentCulture) };
+                double tick = _viewStart + viewSpan * i / AxisDivision;
+                var label = new TextBlock { Text = tick.ToString("0", CultureInfo.CurrentCulture) };
                 Canvas.SetLeft(label, px - 10);
                 Canvas.SetTop(label, axisTop + 4);
                 ChartCanvas.Children.Add(label);
